The error dialog test can hang the whole test run instead of failing. ShowException returns only once the dialog is closed, and the test closes it only when every control lookup succeeds. If a label, button or text box is not as expected, the dialog stays open for good, and the same happens if a different form opens. Such a mismatch should end the test promptly with the original failure, and a dialog that never appears should fail it after a bounded wait. Keep all existing checks, and cover the failed lookup with a case of its own.

The dialog test depends on a WinForms timer, because ShowException blocks until the dialog is closed. The Tick handler finds the open frmShowException, stops the timer, reads the title, the message and the details, and then calls form.Close(). That call is the last statement of the handler, and it is the only thing in the test that lets ShowException return. Everything between timer.Stop() and form.Close() therefore has to succeed, or the test never gets as far as its asserts.

Those statements are the ones most likely to fail when the dialog changes. They use Single on the labels, on the buttons whose text is ">>" and on the visible text boxes, and Single throws InvalidOperationException when it finds no match or more than one. The exception leaves a handler that runs inside the dialog's message loop, so it does not travel up to the test method. By default WinForms passes it to its own thread exception handling, which normally shows a further dialog. By then the timer is already stopped, so nothing is left that would close either window.

There is a second way to hang. While no frmShowException is open, the handler returns and waits for the next tick, without any limit. If ShowException ever shows a form of another type, the message loop keeps running, the timer ticks every 300 ms, and the test waits forever. In both cases the test has found a real mismatch but cannot report it, and it holds up whatever runs after it.

I want three guarantees: the dialog is closed whatever the reading code does, a failure in the reading code reaches the test method, and the wait for the dialog has an end. I put them into a private helper, ReadErrorDialog, which takes the exception to show, the caption and an Action<Form> that does the reading. The existing test keeps its lookups and asserts as they are and only passes the lookups in as that action. A try/finally written directly in the existing handler would also stop the hang, but a second test could then exercise the failing path only by repeating the whole timer setup.

Inside the handler I catch the exception, store it in a local variable and close the form in a finally block. Asserting or rethrowing within the handler would be wrong, since that is exactly the place from which exceptions do not reach the test. Once ShowException has returned, the helper rethrows the stored exception through ExceptionDispatchInfo, so the stack trace still points at the lookup that failed. A plain throw of the stored variable would reset the trace to the helper, and wrapping the exception would hide its type. This needs one more using directive, for System.Runtime.ExceptionServices.

For the limit I count ticks on which no dialog is found and give up at the hundredth. At 300 ms per tick that is about 30 seconds, which should be generous for a slow build machine and is still finite. At that point a TimeoutException becomes the stored failure. There is no frmShowException to close in that case, so the finally block closes every open form that belongs to the current thread. The InvokeRequired filter leaves alone any form that another thread may own. This can only help with managed forms: a native message box does not appear in Application.OpenForms, so that case stays uncovered.

Take a dialog whose expanding button reads "Details" instead of ">>". Under the present lines, title and message are filled, Single throws, form.Close() is skipped and ShowException does not return. Under the new lines the same InvalidOperationException is stored, the form is closed, ShowException returns and the test fails with that exception. With the dialog as the test expects it, title is "Saving" and message is "Save failed" both before and after, and the asserts run on the same values.

Take instead a ShowException that opens some other form. Today every tick finds null and returns, without end. With the limit, ticks 1 to 99 return as before, and tick 100 stops the timer, records the TimeoutException and closes the other form. If ShowException returns without opening anything at all, the reading action never runs, and the existing assert on title fails because it is still null, just as it does now.

The timer is never disposed today. If ShowException threw before the dialog opened, the timer would stay enabled and could tick in a later message loop on the same thread. Since the helper now owns the timer, a using block around the call ends its life on every path.

The new case should pin down the failure path itself. It looks for a button that does not exist, expects the InvalidOperationException from Single to come out of the helper, and then checks that no frmShowException is left open. If someone later moves the closing out of the finally block into the try block, after the reading, this case would hang. I do not add a case for the timeout, because it would need another way to show a form and would take about 30 seconds on every run.

@@ -1,12 +1,14 @@
 /*
  * Exercises the exception library: a subclass's message built from a resources file, conversion of
  * any exception to the IException interface, XML output and the error dialog. The dialog test
- * needs a timer because ShowException returns only once the dialog is closed.
+ * tests need a timer because ShowException returns only once the dialog is closed; the timer
+ * closes it even when reading it fails, so that a mismatch fails the test and does not hang it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pelrenor.Exceptions;
@@ -83,30 +85,68 @@
         public void ErrorDialogShowsTheMessageAndTheDetails()
         {
             string title = null, message = null, details = null;
-            // Ticks inside the dialog's message loop every 300 ms until the dialog is open, then
-            // reads it, opens its details and closes it, which lets ShowException return.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            var error = new SPELGeneralException("Save failed", new InvalidOperationException("Disk full"));
+            ReadErrorDialog(error, "Saving", form =>
             {
-                Form form = Application.OpenForms.OfType<frmShowException>().FirstOrDefault();
-                if (form == null) return;
-                timer.Stop();
                 title = form.Text;
                 message = form.Controls.OfType<Label>().Single().Text;
                 // The >> button shows the details text box, the only visible one, which is read
                 // next.
                 form.Controls.OfType<Button>().Single(b => b.Text == ">>").PerformClick();
                 details = form.Controls.OfType<TextBox>().Single(t => t.Visible).Text;
-                form.Close();
-            };
-            timer.Start();
-
-            new SPELGeneralException("Save failed", new InvalidOperationException("Disk full")).ShowException("Saving");
+            });
 
             Assert.Equal("Saving", title);
             Assert.Equal("Save failed", message);
             Assert.Contains("InnerException =", details);
             Assert.Contains("Message = Disk full", details);
         }
+
+        [Fact]
+        public void FailedLookupInTheErrorDialogIsReportedAndClosesIt()
+        {
+            var error = new SPELGeneralException("Save failed", new InvalidOperationException("Disk full"));
+            // Single finds no such button and throws while the dialog is still open.
+            Assert.Throws<InvalidOperationException>(() => ReadErrorDialog(error, "Saving",
+                form => form.Controls.OfType<Button>().Single(b => b.Text == "no such button")));
+            Assert.Empty(Application.OpenForms.OfType<frmShowException>());
+        }
+
+        /// <summary>
+        /// Shows the dialog for the error and passes the open form to read. The dialog is closed
+        /// whatever read does, and a failure is rethrown once ShowException has returned.
+        /// </summary>
+        private static void ReadErrorDialog(SPELGeneralException error, string caption, Action<Form> read)
+        {
+            Exception failure = null;
+            int ticks = 0;
+            using (var timer = new Timer { Interval = 300 })
+            {
+                // Ticks inside the dialog's message loop every 300 ms until the dialog is open, and
+                // gives up at the hundredth tick, after about 30 seconds.
+                timer.Tick += (s, e) =>
+                {
+                    Form form = Application.OpenForms.OfType<frmShowException>().FirstOrDefault();
+                    if (form == null && ++ticks < 100) return;
+                    timer.Stop();
+                    try
+                    {
+                        if (form == null) throw new TimeoutException("The error dialog did not open.");
+                        read(form);
+                    }
+                    // Kept for later: an exception leaving this handler would not reach the test.
+                    catch (Exception ex) { failure = ex; }
+                    finally
+                    {
+                        // Closing the forms of this thread lets ShowException return.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                            open.Close();
+                    }
+                };
+                timer.Start();
+                error.ShowException(caption);
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
